Adding a whole previous order to the basket does not always cover the whole order. If the shopper sorts the list and scrolls until every page is loaded, the button still offers only the products that were loaded before the sort. If the list has no filter options at all, only the first load is offered, even when more pages remain. Analytics can also report different products from those sent to the basket. We want the button to collect every product of the order in these cases, and tracking to name exactly the products being added.

The bulk add rests on allProductList, a copy of what the provider has loaded. The button state comes from it, and so does the confirmation whenever the job runs without a favourite, new or special-offer filter. The feature is therefore only as complete as that copy, and the rules in HandleProviderUpdated that refresh it leave it short in two situations.

The first is sorting. Once a copy exists, it is refreshed only when none of the three filters is on and either CurrentSortOption() is SortOrder.NONE or isBulkAddClicked is true. Ordinary scrolling under a sort satisfies neither half of that last condition, so pages loaded that way never reach the copy. This goes unnoticed while pages remain, because pressing the button sets isBulkAddClicked and the next update refreshes everything. It breaks when the shopper has already scrolled to the end: ShouldPage() is false, no further update arrives, and the press goes straight to AddAllProductsToBasket with the old copy.

Take an order of 30 products loaded 20 at a time. The first update copies 20. The shopper sorts, the sorted first page arrives and is ignored, then the second page brings the provider to 30 and is ignored too. The press finds nothing left to load and passes on a list of 20, so ten products are silently left out. With the new rule, the update that brings the provider to 30 replaces the copy, because 30 is more than 20, and the press passes on all 30.

The second situation is a null CurrentFilterOption(). There the handler copies the list only while allProductList is null, so later pages are never taken. The press is just as short: its outer else calls AddAllProductsToBasket(allProductList) without asking ShouldPage() at all. For the same order of 30, the present result is 20 whether or not the shopper has scrolled. Both halves need mending, because paging on the press is useless if the updates it triggers do not refresh the copy.

For the press, I want one routine that both unfiltered branches use. CollectWholeOrder checks ShouldPage(), sets the flag, shows progress and loads the next page, or else goes to the confirmation. GettingAllProductsForBulkAdd already holds the same choice minus setting the flag, so it can call the routine as well. Setting isBulkAddClicked to true again on each round is harmless, since that method only acts when it is already true, and AddAllProductsToBasket remains the end of the loop.

For the copy, the simplest idea is to drop the sort condition and always take the latest unfiltered list. I reject that. Applying a sort probably restarts the provider at its first page, so a complete copy of 30 would shrink to 20 at once. The press would recover by paging, but the button state is computed from the copy on every update, and it would then be judged on fewer products than are already known. The existing condition looks as if it guards against exactly this kind of loss.

Another option is to take a sorted list only when ShouldPage() is false. That mends the reported shortfall, but it also swaps a complete unsorted copy for an equally complete sorted one, which changes the order in which products go to the basket for no gain. Comparing lengths avoids both troubles: under a sort, outside bulk-add paging, the copy is replaced only when the provider holds more products than the copy does. A sorted list of 20 against a copy of 20 changes nothing, and neither does a sorted 30 against a copy of 30.

The length rule is enough for correctness because both lists come from the same order. When an unfiltered sorted list is fully loaded, it holds everything. A copy that is shorter gets replaced, and a copy of equal length was already whole. When the sorted list is only partly loaded, the copy may be incomplete, but then ShouldPage() is true and the press loads the rest with isBulkAddClicked set, which takes every update regardless of length.

Filters keep their present protection. A list narrowed to favourites, new products or special offers must not replace the copy, so UpdateAllProductList returns early when any of them is on and a copy exists. The very first non-empty list is still taken whatever the state, as it is today. If that first list happens to be a filtered one, the next unsorted unfiltered update replaces it, and a longer sorted one now does so too.

A missing filter option simply counts as unfiltered in the new method. It then follows the same sort rule as everything else instead of having a branch of its own. That does mean CurrentSortOption() is now consulted in a case where it was not before; it probably answers SortOrder.NONE when nothing has been chosen, but that still has to be checked against the base class, together with LoadNextPage in the same situation.

The last gap is tracking. ContinueWithAddProducts sends its productList argument to ChangeBasketWithMultiAdd, and then builds the analytics string from allProductList. The two are the same object on the unfiltered route, but a filtered bulk add probably arrives with a separately collected list. Suppose that list has ids 11, 22 and 33 while allProductList holds only 11 and 22. Today the basket receives three products and analytics receives ";11,;22". Built from productList, the string becomes ";11,;22,;33". The format must not move, since reports probably depend on it.

PrepareStringForTrackingBulkAdd() is public, so I keep it with its present meaning and let it delegate to an overload that takes the list. Anyone calling it without arguments still gets the string for allProductList. The constructors need nothing: the orders screen builds this controller with a new PreviousOrderProvider, and that continues to work unchanged. The field comment, which names allProductList as the source for tracking, would become false and has to be corrected, and the overview at the top should say that one list is confirmed, added and tracked.

There is a cost for the shopper with no filter options: a press that used to open the alert at once may now show progress while the remaining pages load. That is what the ordinary unfiltered route already does, and a brief wait is better than an incomplete basket. When everything is loaded, the alert still appears immediately.

Tests should pin the copy and the press separately. With a paged provider of 30, I would check that sorting and scrolling to the end confirms 30, that a sorted first page of 20 leaves a copy of 30 alone, and that a null filter option leads to paging and then 30. One more should confirm that a filtered update never replaces an existing copy, and another that the tracking string lists the ids of the list given to ChangeBasketWithMultiAdd, with no trailing comma.

@@ -6,8 +6,9 @@
  * BasketManager says some can be added. Pressing the button either pages through the remaining
  * results, with isBulkAddClicked keeping the paging going from HandleProviderUpdated, or hands the
  * job to a BulkAddOrderViewController when a favourite, new or special-offer filter is active.
- * Collected products go to a confirmation alert. A yes subscribes to basket events for the
- * multi-add, and those handlers unsubscribe when the basket reports success or failure.
+ * Collected products go to a confirmation alert. A yes adds and tracks that same list. It also
+ * subscribes to basket events for the multi-add, and those handlers unsubscribe when the basket
+ * reports success or failure.
  */
 using System;
 using System.Linq;
@@ -42,9 +43,10 @@
 		private const float BottomBannerHeight = 71;
 		BottomBannerView bottomBannerView;
 		/// <summary>
-		/// Copy of the provider's list, taken on updates that are not filtered. It is the source
-		/// for bulk add, for the button state and for tracking, and it stays null until the first
-		/// non-empty update.
+		/// Copy of the provider's list, kept by UpdateAllProductList. It is the source for the
+		/// button state and for a bulk add without a favourite, new or special-offer filter, and
+		/// it stays null until the first non-empty update. Tracking reads the list that went to
+		/// the basket, which may be another one.
 		/// </summary>
 		private List<ProductEntity> allProductList;
 		/// <summary>
@@ -305,22 +307,30 @@
 				}
 				else
 				{
-					if((productProvider as PagedProductProvider).ShouldPage())
-					{
-						// The flag makes each later HandleProviderUpdated call
-						// GettingAllProductsForBulkAdd, which keeps loading until ShouldPage is
-						// false.
-						isBulkAddClicked = true;
-						ShowProgress (true, false);
-						LoadNextPage ();
-					}
-					else
-					{
-						AddAllProductsToBasket(allProductList);
-					}
+					CollectWholeOrder ();
 				}
 			} 
 			else 
+			{
+				CollectWholeOrder ();
+			}
+		}
+
+		/// <summary>
+		/// One step of an unfiltered bulk add: loads the next page while the provider has more, and
+		/// asks for confirmation once the whole order is in allProductList.
+		/// </summary>
+		private void CollectWholeOrder()
+		{
+			if((productProvider as PagedProductProvider).ShouldPage())
+			{
+				// The flag makes each later HandleProviderUpdated come back here through
+				// GettingAllProductsForBulkAdd, which keeps loading until ShouldPage is false.
+				isBulkAddClicked = true;
+				ShowProgress (true, false);
+				LoadNextPage ();
+			}
+			else
 			{
 				AddAllProductsToBasket(allProductList);
 			}
@@ -370,21 +380,29 @@
 			AddEventHandlers (true);
 			AppDelegate.Instance ().ShowProgress (true, string.Empty, string.Empty);
 			GroceryIOC.Resolve<IBasketController>().ChangeBasketWithMultiAdd(productList);
-			string strProductID = PrepareStringForTrackingBulkAdd();
+			string strProductID = PrepareStringForTrackingBulkAdd(productList);
 			GroceryIOC.Resolve<IAnalyticsController>().TrackBasketAction(strProductID,"scAdd","Quantity","Bulk Add");
 
 		}
 
 		/// <summary>
-		/// Reads allProductList. Example: ids 11 and 22 give ";11,;22," and then ";11,;22" after
+		/// The tracking string for allProductList.
+		/// </summary>
+		public string PrepareStringForTrackingBulkAdd()
+		{
+			return PrepareStringForTrackingBulkAdd(allProductList);
+		}
+
+		/// <summary>
+		/// Reads the given list. Example: ids 11 and 22 give ";11,;22," and then ";11,;22" after
 		/// the trailing comma is trimmed.
 		/// </summary>
-		public string PrepareStringForTrackingBulkAdd()
+		public string PrepareStringForTrackingBulkAdd(List<ProductEntity> productList)
 		{
 			string strProductID = string.Empty;
-			for (int i = 0; i < allProductList.Count; i++)
-			{
-				var product = allProductList.ElementAt(i);
+			for (int i = 0; i < productList.Count; i++)
+			{
+				var product = productList.ElementAt(i);
 				strProductID = strProductID + string.Format(";{0},", product.ProductId);
 			}
 			return strProductID.TrimEnd(',');
@@ -397,6 +415,34 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Takes a new copy of the provider's list when that keeps allProductList as complete as
+		/// possible. The first non-empty list is always taken. Needs a non-null provider list.
+		/// </summary>
+		private void UpdateAllProductList()
+		{
+			if (allProductList != null)
+			{
+				// A missing filter option counts as unfiltered.
+				var filter = CurrentFilterOption () as FilterOption;
+				var filterSelectedState = filter != null ? filter.CurrentSelectedState as FilterSelectedState : null;
+				if (filterSelectedState != null && (filterSelectedState.Favourite || filterSelectedState.NewProduct || filterSelectedState.SpecialOffer))
+				{
+					return;
+				}
+
+				// Outside bulk-add paging a sorted list is taken only when it is longer, so the
+				// first page of a new sort cannot shrink the copy.
+				bool isSorted = CurrentSortOption() != SortOrder.NONE;
+				if (isSorted && !isBulkAddClicked && productProvider.ProductList().Count () <= allProductList.Count)
+				{
+					return;
+				}
+			}
+
+			allProductList = new List<ProductEntity>(productProvider.ProductList());
+		}
+
 		protected override void HandleProviderUpdated (ActionResponse response)
 		{
 			base.HandleProviderUpdated (response);
@@ -411,22 +457,7 @@
 			{
 				RemoveErrorState();
 
-				var filter = CurrentFilterOption () as FilterOption;
-				if (filter != null) 
-				{
-					var filterSelectedState = filter.CurrentSelectedState as FilterSelectedState;
-					// The copy is refreshed when none exists yet, or when no favourite, new or
-					// special-offer filter is on and either no sort is applied or bulk-add paging
-					// is running. Filtered or sorted results otherwise leave the stored copy
-					// alone.
-					if (allProductList == null || (!filterSelectedState.Favourite && !filterSelectedState.NewProduct && !filterSelectedState.SpecialOffer && (CurrentSortOption()==SortOrder.NONE || isBulkAddClicked))) 
-					{
-						allProductList = new List<ProductEntity>(productProvider.ProductList());
-					}
-				} else if (allProductList == null)
-				{
-					allProductList = new List<ProductEntity>(productProvider.ProductList());
-				}
+				UpdateAllProductList ();
 				bottomBannerView.EnableButton( BasketManager.CanAddProducts(allProductList));
 			}
 
@@ -440,15 +471,7 @@
 		public void GettingAllProductsForBulkAdd()
 		{
 			if (isBulkAddClicked) {
-				if((productProvider as PagedProductProvider).ShouldPage())
-				{
-					ShowProgress (true, false);
-					LoadNextPage ();
-				}
-				else
-				{
-					AddAllProductsToBasket(allProductList);
-				}
+				CollectWholeOrder ();
 			
 			}
 		}
